Key, value and comment are split wrongly on some ordinary lines. A quoted `<` or `>`, an arrow in the key, a lone comparison sign or an escaped quote makes the comment end up inside the value, cuts the value short, or hides the divider altogether. `RemoveComments` follows rules of its own, so it can disagree with `KeyValue` about the same line, and it sometimes cuts inside a quoted string. Every reading of a line should agree on where the key, value and comment begin, and these cases should come out right. Well-formed lines must read as they do today.

A line's meaning rests on two positions: the divider that ends the key, and the `;` or `|` that starts the comment. Today three pieces of code work those out separately. `FindDivider` and `FindComment` each walk the text with an `inQuotes` flag and a `depth` counter, and `RemoveComments` has a longer walk that shares nothing with them. All three agree on simple lines, but their rules differ in small ways, and each has cases where it goes wrong.

The most ordinary failure is a comparison inside quotes. Both scanners count `<` and `>` without asking whether they are in a quoted string, and both let `depth` go below zero. Take `cond : "x > 1" ; note`. The divider is found at 5, but the `>` at 10 takes `depth` to -1, so the `;` at 15 fails the `depth == 0` test and `FindComment` returns the length, 21. `KeyValue` is then `"x > 1" ; note`, with the comment glued on. `RemoveComments` handles the same line properly and returns `cond : "x > 1" `, so the two public readings contradict each other.

Keys have a similar problem with arrows. `FindComment` knows that the `>` in `->` closes nothing, but `FindDivider` lowers the depth on every `>`. For `A -> B : 4` the depth is already -1 when the colon at 7 is reached, so the scan returns 10, the length. The key becomes the whole text and the value is empty. Setting `KeyValue` to `2` on that line then appends to the full text and gives `A -> B : 4 : 2`.

`RemoveComments` has the opposite weakness. It takes the first colon anywhere, skips quoted strings and bracket groups only at the start of the value, and then cuts at the next `;` or `|` whatever surrounds it. `k : run "a;b" ; c` comes back as `k : run "a`, half a string. For `a ; see: x` the colon it finds is already inside the comment, nothing follows to cut at, and the comment stays in the result.

Escaped quotes are another point where `RemoveComments` is the better reader. It ignores a quote that follows a backslash, while the two scanners flip `inQuotes` on every quote. With `k : "a\";b" ; c`, `FindComment` thinks the string has ended at the escaped quote and stops at the semicolon inside it, so the value is `"a\"`. Under a shared rule it should be `"a\";b"`.

I could patch each scanner in place by guarding the bracket cases with `inQuotes`, clamping the depth and copying the arrow test across. That repairs the examples but keeps three sets of rules that can drift apart. Instead I want one step function, `SkipUnit`, which moves past a single character, a whole quoted string or a whole bracket group. `FindDivider` and `FindComment` then become short loops that only differ in which characters stop them, and `RemoveComments` cuts at the position those two give. The depth counter then lives only inside a bracket group, where it starts at 1 and cannot go negative.

Quoted strings need a decision about backslashes. Strict escaping would hurt a Windows path such as `path : "C:\dir\" ; note`, where the final quote follows a backslash but is plainly meant to close. The present scanners read that value as `"C:\dir\"`, and I don't want to lose it. So `SkipQuoted` prefers the first unescaped quote, falls back to the last escaped one when there is no unescaped quote, and runs to the end of the line only when nothing could close the string. One ambiguity stays: if a comment after such a path contains quotes of its own, the string appears to close there. `RemoveComments` already reads it that way, and I accept it for the sake of one rule.

Brackets get a different fallback. A `<` without a matching `>` is far more likely to be a comparison than an unfinished group, so `SkipBracketed` treats it as an ordinary character and the scan goes on from the next one. `k : a < b ; c` then has the value `a < b`, where today the comment is swallowed. A lone `>` outside a group means nothing at all. Inside a group, arrows and backslash-escaped brackets do not count, and quoted strings are stepped over whole, so a `>` in one of them cannot close the group.

Several results change on purpose. An unfinished quote in the middle of a value now hides a later comment from `RemoveComments`, as it already does for `KeyValue`. An unfinished `<` at the start of a value no longer hides it from either. In `k : a < b ; x > y` the two signs pair up across the semicolon, so no comment is found. That matches `KeyValue` today, but `RemoveComments` currently cuts there. A bracket group closed only by `\>` also stops counting as a group for `KeyValue`. These inputs are all ambiguous, and what matters is that both readings give the same answer.

Well-formed lines must not move. `k : "a;b" ; c` still gives `k : "a;b" ` from `RemoveComments`, with its trailing space, because the result stays untrimmed. A line without a colon is still cut at its first `;` or `|`, provided that character isn't quoted or inside a bracket group. When the divider is itself `;` or `|`, the comment starts at that same position and the value is empty, as before. An empty string still gives position 0 and an empty result.

The fix reaches further than the scanners. `Serialize` writes lines from `Key` and `KeyValue` and leaves comments out, so a comment that used to survive only because it leaked into the value will now be left out like any other. That is what its description promises, but someone saving such a line will notice. `Documentation` starts from `CommentPosition`: for `c : "<" | doc` it yields an empty string today and `| doc` afterwards. At least one test validator reads that property, so it may begin to see text it was missing. Tree comparison probably benefits too, since two lines that differ only in a leaked comment would have the same value.

The names and signatures of the public members stay as they are, so callers such as the quick-fix code that reads `DividerPosition` still compile. The stored text of a line is not touched by reading it; only the interpretation changes. I also leave the rule that setting `KeyValue` drops a trailing comment. That is a separate choice about writing rather than splitting, and changing it here would blur the purpose.

On cost, each scan remains a simple pass for normal text. A `<` that never closes causes a look-ahead to the end before being treated as plain, so a line holding many of them is scanned repeatedly. These are single lines, so I prefer that to carrying extra state between steps. The comments that give examples for `Key`, `KeyValue`, `Serialize` and `Documentation` should show the new cases, and the remark that `FindDivider` lowers the depth on every `>` has to go, because it will no longer be true.

A test should pin the agreement itself: for a table of lines, the text from `RemoveComments` should equal the line cut at `CommentPosition`. The table should hold the quoted comparison, the arrow key, the escaped quote, the path ending in a backslash, the unmatched `<`, the stray `>` and a colon inside a comment. Beside it I'd check exact keys and values, for instance `A -> B` and `4`, and that setting the value to `2` there gives `A -> B : 2`. A few plain lines with nested brackets and quoted semicolons should guard what already works.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of an indented key/value text format as a tree node. The raw text in FValue
  * splits into three parts: a key before the first ':', ';' or '|' that sits outside quotes and <>
- * brackets, a value running up to the next unquoted ';' or '|', and comment text after that. Key
+ * brackets, a value running up to the next ';' or '|' outside them, and comment text after that.
+ * Every reader of a line, RemoveComments included, finds those points with the same scan. Key
  * and KeyValue are parsed on first read and cached in FKeyName and FKeyValue. The Value setter
  * clears both caches and asks the parent to move its index entry under the new key. Children sit
  * in the inherited FNodes list and FNodesIndex map, which AddChild, Insert and RebuildIndex keep
@@ -154,89 +155,121 @@
             }
         }
         /// <summary>
-        /// Scans from startPos and returns the first ';' or '|' outside quotes at bracket depth 0,
-        /// or the string length if there is none.
+        /// Scans from startPos and returns the first ';' or '|' outside quotes and &lt;&gt;
+        /// brackets, or the string length if there is none.
         /// </summary>
         private static int FindComment(string v, int startPos)
         {
-            bool inQuotes = false;
-            int depth = 0;
             int length = v.Length;
             while (startPos < length)
             {
-                switch (v[startPos])
-                {
-                    case '"':
-                        inQuotes = !inQuotes;
-                        break;
-                    case ';':
-                    case '|':
-                        {
-                            if (!inQuotes && depth == 0)
-                            {
-                                return startPos;
-                            }
-                            break;
-                        }
-                    case '<':
-                        depth++;
-                        break;
-                    case '>':
-                        {
-                            // A '>' after '-', as in "->", does not close a bracket, and neither
-                            // does one at index 0 or 1.
-                            if (startPos > 1 && v[startPos - 1] != '-')
-                            {
-                                depth--;
-                            }
-                            break;
-                        }
-                    case '=':
-                        break;
-                }
-                startPos++;
+                if (v[startPos] == ';' || v[startPos] == '|')
+                {
+                    return startPos;
+                }
+                startPos = SkipUnit(v, startPos);
             }
             return length;
         }
         /// <summary>
         /// Gives the first ':', ';' or '|' outside quotes and &lt;&gt; brackets, or the length; for
-        /// `name : "a:b"` it returns 5. Unlike FindComment, every '&gt;' lowers the depth here.
+        /// `name : "a:b"` it returns 5. It steps over the text exactly as FindComment does.
         /// </summary>
         private static int FindDivider(string v)
         {
-            bool inQuotes = false;
-            int depth = 0;
             int pos = 0;
             int length = v.Length;
             while (pos < length)
             {
-                switch (v[pos])
-                {
-                    case ':':
-                    case ';':
-                    case '|':
-                        {
-                            if (!inQuotes && depth == 0)
-                            {
-                                return pos;
-                            }
-                            break;
-                        }
+                if (v[pos] == ':' || v[pos] == ';' || v[pos] == '|')
+                {
+                    return pos;
+                }
+                pos = SkipUnit(v, pos);
+            }
+            return length;
+        }
+        /// <summary>
+        /// Returns the position after the unit that starts at pos: a whole quoted string, a whole
+        /// &lt;&gt; group, or a single character.
+        /// </summary>
+        private static int SkipUnit(string v, int pos)
+        {
+            switch (v[pos])
+            {
+                case '"':
+                    return SkipQuoted(v, pos);
+                case '<':
+                    return SkipBracketed(v, pos);
+                default:
+                    // A '>' met here closes nothing and is plain text.
+                    return pos + 1;
+            }
+        }
+        /// <summary>
+        /// Returns the position after the string opened by the quote at pos. A quote after a
+        /// backslash does not end the string unless no other quote does.
+        /// </summary>
+        private static int SkipQuoted(string v, int pos)
+        {
+            int length = v.Length;
+            // A string that nothing closes runs to the end of the line.
+            int end = length;
+            for (int i = pos + 1; i < length; i++)
+            {
+                if (v[i] == '"')
+                {
+                    if (v[i - 1] != '\\')
+                    {
+                        return i + 1;
+                    }
+                    // Remembered for paths such as "C:\dir\", where the last quote is the end.
+                    end = i + 1;
+                }
+            }
+            return end;
+        }
+        /// <summary>
+        /// Returns the position after the group opened by the '&lt;' at pos, or just after that
+        /// character when the group is never closed and the '&lt;' is only a comparison sign.
+        /// </summary>
+        private static int SkipBracketed(string v, int pos)
+        {
+            int depth = 1;
+            int i = pos + 1;
+            while (i < v.Length)
+            {
+                char previous = v[i - 1];
+                switch (v[i])
+                {
                     case '"':
-                        inQuotes = !inQuotes;
+                        i = SkipQuoted(v, i);
                         break;
                     case '<':
-                        depth++;
+                        if (previous != '\\')
+                        {
+                            depth++;
+                        }
+                        i++;
                         break;
                     case '>':
-                        depth--;
+                        // Neither "->" nor an escaped '>' closes a bracket.
+                        if (previous != '\\' && previous != '-')
+                        {
+                            depth--;
+                        }
+                        i++;
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
                         break;
-                    case '=':
+                    default:
+                        i++;
                         break;
                 }
-                pos++;
-            }
-            return length;
+            }
+            return pos + 1;
         }
         public int IdentSize
         {
@@ -282,7 +315,8 @@
                     }
                     int startIndex = FindDivider(fValue);
                     // The key is the trimmed text before the divider, or the whole trimmed text
-                    // when there is no divider; "  speed : 4 ; fast" gives "speed".
+                    // when there is no divider; "  speed : 4 ; fast" gives "speed", and
+                    // "A -> B : 4" gives "A -> B".
                     FKeyName = fValue.Substring(0, startIndex).Trim();
                 }
                 return FKeyName;
@@ -325,7 +359,7 @@
                     string fValue = FValue;
                     int divider = FindDivider(fValue);
                     // For `name : "a;b" ; note`, the divider is at 5 and the comment at 13, so the
-                    // value is `"a;b"`.
+                    // value is `"a;b"`. A '<' or '>' inside the quotes does not hide the comment.
                     int comment = FindComment(fValue, divider);
                     if (comment > divider)
                     {
@@ -371,115 +405,20 @@
                 else
                 {
                     // "a : 1 ; note" set to "2" gives "a : 2"; any trailing comment is dropped.
+                    // An arrow in the key is kept: "A -> B : 1" gives "A -> B : 2".
                     FValue = (((dividerPosition > 0) ? fValue.Substring(0, dividerPosition).TrimEnd(new char[0]) : FValue.TrimEnd(new char[0])) + " : " + value);
                 }
             }
         }
         public static string RemoveComments(string s)
         {
-            // Looks for the first ':' anywhere, ignoring quotes. Without one, the text is cut at
-            // the first ';' or '|'.
-            int pos = s.IndexOf(":", StringComparison.Ordinal);
-            string result;
-            if (pos < 0)
-            {
-                int semicolon = s.IndexOf(";", StringComparison.Ordinal);
-                if (semicolon < 0)
-                {
-                    semicolon = s.Length;
-                }
-                int bar = s.IndexOf("|", StringComparison.Ordinal);
-                if (bar < 0)
-                {
-                    bar = s.Length;
-                }
-                int length = Math.Min(semicolon, bar);
-                result = s.Substring(0, length);
-            }
-            else
-            {
-                pos++;
-                while (pos < s.Length && s[pos] <= ' ')
-                {
-                    pos++;
-                }
-                // Skips one or more adjacent quoted strings after the colon; a quote after a
-                // backslash does not end a string.
-                bool atQuote = pos < s.Length && s[pos] == '"';
-                while (atQuote)
-                {
-                    pos++;
-                    int open = 1;
-                    while (pos < s.Length && open > 0)
-                    {
-                        if (!(s[pos - 1] == '\\') && s[pos] == '"')
-                        {
-                            open--;
-                        }
-                        pos++;
-                    }
-                    atQuote = (pos < s.Length && s[pos] == '"');
-                }
-                // Skips <...> groups, tracking nesting and jumping over quoted strings inside
-                // them, so a ';' or '|' in them does not end the line.
-                bool atBracket = pos < s.Length && s[pos] == '<';
-                while (atBracket)
-                {
-                    pos++;
-                    int depth = 1;
-                    while (pos < s.Length && depth > 0)
-                    {
-                        if (!(s[pos - 1] == '\\') && s[pos] == '>')
-                        {
-                            depth--;
-                        }
-                        if (!(s[pos - 1] == '\\') && s[pos] == '<')
-                        {
-                            depth++;
-                        }
-                        int before = pos;
-                        while (pos < s.Length && s[pos] == '"')
-                        {
-                            pos++;
-                            int open = 1;
-                            while (pos < s.Length && open > 0)
-                            {
-                                if (!(s[pos - 1] == '\\') && s[pos] == '"')
-                                {
-                                    open--;
-                                }
-                                pos++;
-                            }
-                        }
-                        // Steps one character when no quoted string was consumed, so the scan
-                        // always moves forward.
-                        if (before == pos)
-                        {
-                            pos++;
-                        }
-                    }
-                    atBracket = (pos < s.Length && s[pos] == '<');
-                }
-                // Only a ';' or '|' after the skipped value cuts the line, and the result is not
-                // trimmed; `k : "a;b" ; c` gives `k : "a;b" `.
-                int semicolon = s.IndexOf(";", pos, StringComparison.Ordinal);
-                if (semicolon < 0)
-                {
-                    semicolon = s.Length;
-                }
-                int bar = s.IndexOf("|", pos, StringComparison.Ordinal);
-                if (bar < 0)
-                {
-                    bar = s.Length;
-                }
-                int length = Math.Min(semicolon, bar);
-                result = s.Substring(0, length);
-            }
-            return result;
+            // Cuts the text where CommentPosition would put the comment of such a line. The result
+            // is not trimmed; `k : "a;b" ; c` gives `k : "a;b" `.
+            return s.Substring(0, FindComment(s, FindDivider(s)));
         }
         /// <summary>
         /// Rebuilds each line from Key and KeyValue, so comments and original spacing are not
-        /// written back; "a:1 ; x" is written as "a : 1".
+        /// written back; "a:1 ; x" is written as "a : 1", and `a:"&lt;" ; x` as `a : "&lt;"`.
         /// </summary>
         public string Serialize(string ident = "")
         {
@@ -529,7 +468,7 @@
                 int commentPosition = CommentPosition;
                 string fValue = FValue;
                 // Returns the text from the last '|' at or after the comment position, trimmed, or
-                // an empty string when there is no such bar.
+                // an empty string when there is no such bar; `c : "<" | doc` gives "| doc".
                 if (commentPosition > 0)
                 {
                     commentPosition = fValue.IndexOf("|", commentPosition, StringComparison.Ordinal);
